When the SDK reports a successful login but the game login that follows goes wrong, there is little to go on. A refusal from the user center leaves no log entry, an unusable SDK reply and a failed login call are logged alike, and an error thrown while starting the login leaves the waiting indicator up. Each failure should be identifiable in the log, and none should leave the player stuck waiting.

loginSuccess does two different jobs inside one try block: it reads userId and token out of the SDK reply, then shows the waiting indicator and starts the user center login. One catch at the bottom covers both and logs only ex.ToString(). That has two consequences. The log entry does not say which step failed, and the catch never calls HideWaiting, although ShowWaiting may already have run. The failure callback has the opposite gap: it hides the indicator but throws away the code and message it is handed.

I want to split the method at its natural seam. Reading the reply gets its own try, whose catch says that the reply is unusable and returns, since without a user ID and token there is nothing to log in with. The indicator and the login call stay together in a second try. A local flag, set right after ShowWaiting returns, tells the second catch whether there is an indicator to take down. Calling HideWaiting unconditionally would be shorter, but it would also fire when ShowWaiting itself failed, or when a callback had already hidden the indicator and something threw afterwards. I don't want to assume that an extra hide is harmless, so both callbacks clear the flag before they hide.

Take a reply of {"userId":"42"}. Today the token lookup throws and the log gets the bare exception text. With the split, the same exception text follows "sdk login reply unusable: ", and the indicator is never shown, as now. Now take a complete reply where UserConnectLoginNew throws before either callback runs. Today the exception is logged and the indicator stays up. Afterwards it is hidden and the entry starts with "user center login could not start or finish: ". If the user center instead answers with code 500 and message busy, nothing is logged here today; the new entry reads "user center login failed, code=500, message=busy".

I write the refusal with GameUtils.Log rather than LogError, because a refusal is an ordinary answer and not a fault in the client. The two catches keep LogError. Exceptions still don't escape to whoever invokes loginSuccess, probably the native callback layer, which has no good way to handle them. An empty user ID still becomes "default", and the success path still hides the indicator before changing scene. One case remains to be checked: if the login call throws and yet calls back later, the hide is requested twice.

A test should pin down four things: a reply without token logs the reply error and never shows the indicator; a throwing login call leaves the indicator hidden; a refusal logs its code and message and hides once; and an exception raised after a callback has hidden the indicator does not trigger a second hide.

@@ -44,36 +44,56 @@
 	public static void loginSuccess(string obj)
 	{
 		GameUtils.Log("sdk login success");
+		string username;
+		string token;
 		try
 		{
 			JsonData jsonData = LitJson.JsonMapper.ToObject(obj);
-			string username = jsonData["userId"].ToString();          
-			string token = jsonData["token"].ToString();
-			
-			if (username == string.Empty)
-			{
-				username = "default";
-			}
+			username = jsonData["userId"].ToString();
+			token = jsonData["token"].ToString();
+		}
+		catch(System.Exception ex)
+		{
+			GameUtils.LogError("sdk login reply unusable: " + ex.ToString());
+			return;
+		}
 
+		if (username == string.Empty)
+		{
+			username = "default";
+		}
+
+		// True only while the indicator shown here still has to be hidden.
+		bool waiting = false;
+		try
+		{
 			UIUtils.ShowWaiting ();
+			waiting = true;
 
 			// Both outcomes hide the waiting indicator shown just above; only success moves to
 			// StartScene.
 			DraroMex.UserCenter.Instance.UserConnectLoginNew (
 				username, "default", token, 
 				(JsonData data) => {
+						waiting = false;
 						UIUtils.HideWaiting ();
 						// 进入StartScene。不→户Data目
 						Britero.SceneManager.Instance.ChangeToScene("StartScene", null, null);                          
 				}, 
 				(int code, string message) => {
+						waiting = false;
 						UIUtils.HideWaiting ();
+						GameUtils.Log("user center login failed, code=" + code + ", message=" + message);
 				}
 			);
 		}
 		catch(System.Exception ex)
 		{
-			GameUtils.LogError(ex.ToString());
+			GameUtils.LogError("user center login could not start or finish: " + ex.ToString());
+			if (waiting)
+			{
+				UIUtils.HideWaiting ();
+			}
 		}
 	}
 
